Function names in the generated symbols JSON come out garbled when they contain non-ASCII characters. The input escapes each byte of such a character separately, and today every escaped byte becomes a character of its own, so an escaped "é" shows up as "Ã©" and some characters even lose a byte at the end of a name.

Names should read as they were written, with escaped bytes understood as UTF-8. Escapes that do not form valid UTF-8, malformed escapes, cut-off escapes at the end of a name, plain ASCII names and the returned symbol count should all stay as they are now.

The conversion takes the text after the colon on each line, looks for a backslash followed by two characters, and replaces that triple with whatever GetRealSymbol returns. GetRealSymbol parses the two characters as hex and passes the number to Convert.ToChar, so its result is always exactly one char. That is fine for ASCII, where one byte is one character. It is wrong for everything above it, because function names in a wasm module are UTF-8 and a non-ASCII character takes two to four bytes.

The cause is therefore the unit of decoding. An escape describes a byte, while the present code treats it as a code point. The values 80 to FF land on the Latin-1 characters with those numbers, and the relation between neighbouring escapes is lost as soon as each is appended to realFuncName. No later step can put it right, since by then a decoded byte and a character that stood in the text literally look the same.

A short input shows it. For a line 12:caf\c3\a9 the present lines append "caf", then U+00C3, then U+00A9, and id 12 is stored as "cafÃ©". With bytes gathered first, c3 and a9 go through UTF-8 together and give U+00E9, so the stored name becomes "café".

A second input is worse than garbled. For 7:\e4\bd\a0 the present code builds U+00E4, U+00BD and U+00A0. The last is a no-break space, which counts as whitespace, and the Trim call on the finished name removes it. What is stored is "ä½", and the third byte is gone for good, so even a reader who knows the trick cannot recover the name. Decoded as one sequence, the same bytes are the single character 你, which Trim leaves alone.

The smallest idea would be to keep GetRealSymbol and repair the string afterwards by turning characters below 256 back into bytes. I reject that: it cannot tell a real "Ã" that stood unescaped in the line from an escaped c3, and it would have to run before the trim anyway. The bytes have to be kept as bytes until the run of escapes ends, which means the loop itself needs a different shape.

So I move the decoding out of the line loop into its own method, DecodeSymbolName, which walks the name once by position. Each well-formed escape adds a byte to a pending list. Anything else, whether a literal character or a malformed escape, first flushes that list and then adds its own output. One more flush at the end covers names that finish on an escape. The line loop is left with a single assignment, and the trim on the result stays where it is.

GetRealSymbol no longer fits, for two reasons. It answers with a char, while a four-byte sequence needs a surrogate pair, so the text can only be produced once the whole run is known. It also reports failure as '_', which is indistinguishable from a valid \5f. I turn it into GetByteFromHex, which returns the number or -1, and the decoder writes the underscore itself. The parse still goes through Convert.ToInt32 with base 16, so exactly the same pairs are accepted and rejected as before. Two characters cannot exceed 255 in hex, so the cast to byte is safe.

The decoder has to be strict. The default UTF-8 behaviour replaces malformed input with U+FFFD, and that would turn a name that is readable today into one that is not. With a UTF8Encoding that throws on invalid bytes, I can catch DecoderFallbackException and fall back to one character per byte, which is what each escape yields at present. The name caf\e9 is a good example: e9 alone is not valid UTF-8, the present lines give "café", and the new ones give the same through the fallback.

That fallback applies to a whole run of adjacent escapes, not to single sequences inside it. For \c3\a9\ff the run is invalid because of ff, so all three bytes become "Ã©ÿ", as now. Resynchronising inside the run would rescue the first two bytes, but it needs lead-byte and continuation logic of its own for input that is already broken. I prefer the simple rule that a run is either UTF-8 or left as it was. The opposite ambiguity also exists: Latin-1 bytes that happen to form valid UTF-8 will now be read as UTF-8. Given what wasm names are, that is the right reading.

The odd cases in the present loop need to survive. A pair that is not hex consumes all three characters and gives one underscore, so a\zzb stays "a_b". A backslash with fewer than two characters after it is copied along with the rest, so ab\4 stays "ab\4". In the new loop that follows from the length test: the backslash is not an escape, it is appended as an ordinary character, and so is the one after it. A malformed escape directly after a lone lead byte, as in \c3\zz, flushes c3 through the fallback first and gives "Ã_", the same as today.

Names without any backslash return at once from DecodeSymbolName. This replaces the check on an empty realFuncName, whose only purpose is to restore the text when no escape was found. Building the result in a StringBuilder also avoids the repeated string concatenation and the re-cutting of lineString after every escape, though that is a side benefit and not the reason for the change.

For callers, the only visible difference is the text of some values in the JSON. The count still goes up by one for each accepted line, right after the assignment, and Builder.cs keeps receiving an int from the same call with the symbols file path. Whatever reads the JSON later now sees real non-ASCII characters in place of Latin-1 pairs. JsonMapper probably writes those safely, either literally or as escapes of its own, but a round trip with one such name still has to be checked. If some consumer compares names against the garbled form, it would need to follow as well; I consider that unlikely.

The file's opening comment names GetRealSymbol and describes escapes without saying what they encode, so it has to change with the code. I also put the UTF-8 rule into the summary of ConvertWasmSymbols, because that is where someone wondering about the output looks first. The strict encoding and the escape length get a named place beside the symbols file name, so the number three does not turn up unexplained in the loop.

A test should pin both sides of the rule. On the changed side belong a two-byte, a three-byte and a four-byte character, the \e4\bd\a0 name that currently loses its end, and a multi-byte character with ASCII text before and after it. On the unchanged side belong \41 giving "A", an invalid byte such as \e9 alone, a non-hex pair, a cut-off escape at the end, and a name with no escape. The returned count should be checked for the same lines, to show that decoding has no influence on which of them are accepted.

@@ -1,13 +1,14 @@
 /*
  * Reads the first build.js.symbols file found under the project's Library folder and turns it into
  * a JSON object that maps each numeric id to its decoded name. Each line of that file has the form
- * id:name, and names may contain backslash-hex escapes. ConvertWasmSymbols drives the work:
- * GetWasmSymbolsFilePath finds the input, GetFuncIdFromString and GetRealSymbol parse each line
- * without throwing, and the result replaces any existing file at the output path.
+ * id:name, and names may contain backslash-hex escapes, one for each UTF-8 byte. ConvertWasmSymbols
+ * drives the work: GetWasmSymbolsFilePath finds the input, GetFuncIdFromString and DecodeSymbolName
+ * parse each line without throwing, and the result replaces any existing file at the output path.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEditor;
 using TTSDK.UNBridgeLib.LitJson;
@@ -23,6 +24,18 @@
         /// File name searched for recursively under the Library folder by GetWasmSymbolsFilePath.
         /// </summary>
         private const string WasmSymbolsFileName = "build.js.symbols"; // wasm导出的文件
+
+        /// <summary>
+        /// Length of one escape in a symbol name: a backslash plus two hex digits.
+        /// </summary>
+        private const int EscapeLength = 3;
+
+        /// <summary>
+        /// Throws on malformed input instead of inserting replacement characters, so that
+        /// AppendEscapedBytes can tell bytes that are not UTF-8 apart.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         static void ConvertWasmSymbols()
         {
             string outputPath = "/Users/developer/Workspace/sample_unity_tools/Library/webgl.symbols.json"; // 生成的文件名, 这个是作为对应resouces文件
@@ -31,6 +44,7 @@
 
         /// <summary>
         /// 转换Wasm Symbols
+        /// Escaped bytes in names are decoded as UTF-8, so non-ASCII function names stay readable.
         /// </summary>
         /// <param name="outputPath"></param>
         /// <returns>返回转换的symbol数量, -1 表明exception</returns>
@@ -80,30 +94,7 @@
                 {
                     continue;
                 }
-                // Decodes escapes made of a backslash plus two hex digits, so \41 becomes 'A'. An
-                // invalid hex pair becomes '_', and a backslash with fewer than two characters
-                // after it is copied along with the rest of the text as is.
-                index = lineString.IndexOf('\\');
-                string realFuncName = "";
-                while (index >= 0) {
-                    if (index + "\\XX".Length > lineString.Length) {
-                        realFuncName += lineString;
-                        break;
-                    }
-                    string unicode = lineString.Substring(index, "\\XX".Length);
-                    realFuncName += lineString.Substring(0, index);
-                    realFuncName += GetRealSymbol(unicode.Substring(1));
-                    lineString = lineString.Substring(index + "\\XX".Length);
-                    index = lineString.IndexOf('\\');
-                    if (index < 0) {
-                        realFuncName += lineString;
-                    }
-                }
-                // No escape was found, so the whole text after the colon is the name.
-                if (realFuncName.Length < 1) {
-                    realFuncName = lineString;
-                }
-                funcIdNameDict[funcId] = realFuncName.Trim();
+                funcIdNameDict[funcId] = DecodeSymbolName(lineString).Trim();
                 count++;
         }
             try
@@ -132,6 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// Decodes escapes made of a backslash plus two hex digits, so \41 becomes 'A'. Adjacent
+        /// escapes are read together as UTF-8, so \c3\a9 becomes one character. An invalid hex
+        /// pair becomes '_', and a backslash with fewer than two characters after it is copied
+        /// as is.
+        /// </summary>
+        private static string DecodeSymbolName(string symbol)
+        {
+            // No escape was found, so the whole text is the name.
+            if (symbol.IndexOf('\\') < 0)
+            {
+                return symbol;
+            }
+            StringBuilder realFuncName = new StringBuilder(symbol.Length);
+            // Holds the bytes of adjacent escapes until anything else ends the run.
+            List<byte> escapedBytes = new List<byte>();
+            int pos = 0;
+            while (pos < symbol.Length)
+            {
+                bool isEscape = symbol[pos] == '\\' && pos + EscapeLength <= symbol.Length;
+                int value = isEscape ? GetByteFromHex(symbol.Substring(pos + 1, EscapeLength - 1)) : -1;
+                if (value >= 0)
+                {
+                    escapedBytes.Add((byte)value);
+                    pos += EscapeLength;
+                    continue;
+                }
+                AppendEscapedBytes(realFuncName, escapedBytes);
+                if (isEscape)
+                {
+                    realFuncName.Append('_');
+                    pos += EscapeLength;
+                }
+                else
+                {
+                    realFuncName.Append(symbol[pos]);
+                    pos++;
+                }
+            }
+            AppendEscapedBytes(realFuncName, escapedBytes);
+            return realFuncName.ToString();
+        }
+
         private static int GetFuncIdFromString(string funcIdStr)
         {
             try
@@ -146,18 +180,43 @@
             }
         }
 
-        private static char GetRealSymbol(string hex)
-        {
-            try
-            {
-                // Parses the two characters as hex; a parse failure yields '_' instead of
-                // throwing.
-                int ci = Convert.ToInt32(hex, 16);
-                return Convert.ToChar(ci);
+        private static int GetByteFromHex(string hex)
+        {
+            try
+            {
+                // Parses the two characters as hex; a parse failure maps to -1 so the caller can
+                // write '_' in place of the escape.
+                return Convert.ToInt32(hex, 16);
             }
             catch (Exception)
             {
-                return '_';
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Appends the collected bytes as text and empties the list for the next run.
+        /// </summary>
+        private static void AppendEscapedBytes(StringBuilder target, List<byte> escapedBytes)
+        {
+            if (escapedBytes.Count == 0)
+            {
+                return;
+            }
+            byte[] bytes = escapedBytes.ToArray();
+            escapedBytes.Clear();
+            try
+            {
+                target.Append(StrictUtf8.GetString(bytes));
+            }
+            catch (DecoderFallbackException)
+            {
+                // The run is not valid UTF-8, so each byte stands for the character with the
+                // same number.
+                foreach (byte b in bytes)
+                {
+                    target.Append((char)b);
+                }
             }
         }
 
